When a player gets the phone number wrong, the keypad only says INCORRECT and slides away, so nothing is learned for the next attempt. After accept, each digit should be marked right or wrong in its box before the verdict appears. On a retry of the same series, digits already found should stay faintly visible until typed over, and be forgotten once the series is solved, skipped or out of attempts. A box left empty must count as wrong; today it passes as a typed zero. The result callback may arrive slightly later.

The check at the end of an entry reduces everything the player typed to one boolean. CheckIfWon loops over enteredNumbers, clears AreAllEqual on any mismatch, and at once swaps the boxes for a single word in phoneScreen. The loop knows which positions matched, but that knowledge is thrown away inside it. With a limited number of attempts, that makes a wrong answer cost something and teach nothing.

The same loop has a second weakness that matters as soon as I judge single digits. It compares enteredNumbers with desiredSeries for every position, typed or not, and Populate creates enteredNumbers as a fresh int array, so an untouched position holds 0. The FillPhoneScreen loop already tells the two apart by testing i against currentDigit, and leaves such a box blank, yet the check treats the blank as a zero.

Take the series 4, 0, 0, 0 with only the 4 typed before accept. Today enteredNumbers is 4, 0, 0, 0, every comparison holds, AreAllEqual stays true and the screen says CORRECT. If I coloured digits from that comparison, three empty boxes would be marked right. So a position has to count only when i is below currentDigit and the numbers agree. The same input then gives one match and three misses, and the verdict is INCORRECT.

For the ordinary case, take 3, 1, 4, 2 with 3, 7, 4, 9 typed. Today the player sees INCORRECT and nothing else. With the new lines MatchDigits returns true, false, true, false, the boxes turn green, red, green, red one after another, and then INCORRECT appears as before. When the phone comes back with the same series, the first and third boxes show a faint 3 and 4 and the other two are blank.

I want one source for both the marks and the verdict, so CheckIfWon asks MatchDigits for an array and derives the overall result with Array.TrueForAll. Keeping AreAllEqual beside a separate per-digit test would let the two drift apart, and a phone that shows a red digit under CORRECT is worse than no marks at all. For a fully typed entry the verdict is the same as it is now, because currentDigit then covers every position.

The reveal needs time, and GameEnd is already the coroutine that paces the end of a round, so the pause belongs there. GameEnd waits on RevealDigits, then calls ShowVerdict, which holds the swap to phoneScreen, the colours, the materials and the sounds that CheckIfWon runs directly today. Its remaining waits follow as before. An alternative is to mark the digits and show the verdict word together, but the boxes are hidden precisely so that the word can take their place.

I keep two things immediate. The keypad is locked in CheckIfWon before the coroutine starts, so typing cannot change currentDigit while the boxes are being marked. The attempt is also still taken at the very top of GameEnd, ahead of the first yield, so attemptsRemaining drops in the same call as it does today. A caller reading it right after accept sees no difference.

What a caller does notice is the delay. Each digit takes 0.2 seconds and the last one is held for another 0.4, so a four-digit series adds about 1.2 seconds before the verdict, and onNumberEntered moves back by the same amount. The controller and the testing scene both react through that callback rather than by a fixed delay after accept, as far as I know them, so this should be harmless. Any code that waits a set time for the result still has to be checked.

The marks alone are not enough, because the phone slides away soon after the verdict and Populate clears the boxes for the next try. The testing scene populates again with the same combination, so the retry is a fresh Populate on the same object. I therefore remember matched positions across calls. PrepareHints compares the incoming series with the one the hints belong to and starts over when they differ. It stores a clone, since a caller may refill its own array and a shared reference would then always look equal.

Hints accumulate: a position found on the first attempt stays found even if the player mistypes it on the second. They are display only. The player still types every digit, and a faint hint left untouched counts as an empty box, because it is at or beyond currentDigit. Prefilling the entry instead would change what currentDigit means and would break anything that types the full series from the first box, as the minigame job test does.

Forgetting matters as much as remembering. If the same number came up again on this instance after a success, the phone would show digits the player is supposed to work out. So RememberMatches drops the stored series when the answer is right or when attemptsRemaining has reached zero, and Cheat drops it after a successful purchase. Clearing hintSeries suffices, since the next Populate then builds a new hintedDigits array before FillPhoneScreen reads it.

Colour needs care as well. Nothing in the FillPhoneScreen loop touches digit colour at present, so once the reveal paints labels green and red they would stay that way into the next entry. I record each label's own colour once in Init and put it back on every pass of that loop, before deciding on text. Assuming white would be shorter, but the prefab may use something else. The hint is that same colour with its alpha scaled down, so it reads as belonging to the box.

An empty box has no glyph to colour, so the reveal writes a dash there and turns it red. It also replaces a faint hint that was never typed over, which makes clear why the position failed. If the phone object is deactivated halfway through, the coroutine stops with some labels coloured, and the next Populate repairs them through FillPhoneScreen, so no cleanup is needed at the end of the reveal.

A test should pin down four things. The series 4, 0, 0, 0 with only 4 typed must report failure, and the full series must still report success. After 3, 7, 4, 9 against 3, 1, 4, 2, a second Populate with equal values in a different array must show 3 and 4 in the first and third boxes, and a different series must show none. A solved or exhausted series must come back blank. Finally, typing over a hint must restore the label's normal colour.

@@ -2,8 +2,10 @@
  * Runs a keypad minigame in which the player types a digit sequence and presses accept to check it
  * against the target series. Populate must be called first: it sizes the digit boxes, resets
  * entry, and starts the slide-in animation, the battery drain and the attempt bar. NumberButton
- * fills enteredNumbers, Accept hands off to CheckIfWon, and GameEnd reports the result through
- * onNumberEntered after the phone animates away. Cheat instead buys a skip and fires onCheatUsed.
+ * fills enteredNumbers, Accept hands off to CheckIfWon, and GameEnd marks each digit right or wrong,
+ * shows the verdict and reports the result through onNumberEntered after the phone animates away.
+ * Digits found by a wrong answer stay as faint hints while the same series is being retried.
+ * Cheat instead buys a skip and fires onCheatUsed.
  * Meanwhile Update and Signal blink the signal bars at random intervals.
  */
 using System;
@@ -54,6 +56,17 @@
 	private bool fullBars = true;
 	private bool hasCheated;
 
+	// Seconds spent on each digit while marking, and on the fully marked row before the verdict.
+	private const float digitRevealDelay = 0.2f;
+	private const float verdictDelay = 0.4f;
+	private const float hintAlpha = 0.35f;
+
+	// The labels' own colors, put back whenever the boxes are refilled.
+	private Color[] digitColors;
+	// The series the hints belong to, and which of its positions have been found so far.
+	private int[] hintSeries;
+	private bool[] hintedDigits;
+
 	public GameObject attemptBarContainer;
 	public AttemptBar attemptBar;
 	public int attemptsAllowed = 3;
@@ -74,6 +87,12 @@
 		GameObject attemptBarGO = SceneToolbox.LoadDynamicSceneObject("Attempts Bar Horizontal", attemptBarContainer);
 		attemptBar = attemptBarGO.GetComponent<AttemptBar>();
 
+		// Recorded before any digit is marked, so the green and red never become the normal color.
+		digitColors = new Color[digits.Length];
+		for (int i = 0; i < digits.Length; i++) {
+			digitColors[i] = digits[i].color;
+		}
+
 		inited = true;
 	}
 
@@ -94,6 +113,7 @@
 		}
 		Debug.Log(seriesText);
 		enteredNumbers = new int[desiredSeries.Length];
+		PrepareHints();
 
 		SceneToolbox.SetActive(phoneScreen.gameObject, false);
 		SceneToolbox.SetActive(boxesParent.gameObject, true);
@@ -264,13 +284,37 @@
 		phoneScreen.color = Color.white;
 	}
 
+	/// <summary>
+	/// Keeps the hints when the same series is being retried and starts without any otherwise.
+	/// </summary>
+	private void PrepareHints() {
+		bool sameSeries = hintSeries != null && hintSeries.Length == desiredSeries.Length;
+		for (int i = 0; sameSeries && i < desiredSeries.Length; i++) {
+			sameSeries = hintSeries[i] == desiredSeries[i];
+		}
+
+		if (!sameSeries) {
+			// A copy, because the caller may refill its own array with the next series.
+			hintSeries = (int[])desiredSeries.Clone();
+			hintedDigits = new bool[desiredSeries.Length];
+		}
+	}
+
 	private void FillPhoneScreen() {
 		string screenText = string.Empty;
-		// Boxes up to currentDigit show the typed digits and the rest are blanked; phoneScreen
-		// itself is left empty while the boxes are in use.
+		// Boxes up to currentDigit show the typed digits; the rest show a faint hint if that digit
+		// was found earlier and are blanked if not. phoneScreen itself is left empty while the
+		// boxes are in use.
 		for (int i = 0; i < digits.Length; i++) {
+			digits[i].color = digitColors[i];
 			if (i < currentDigit) {
 				digits[i].text = enteredNumbers[i] + "";
+			}
+			else if (i < hintedDigits.Length && hintedDigits[i]) {
+				Color hintColor = digitColors[i];
+				hintColor.a *= hintAlpha;
+				digits[i].text = desiredSeries[i] + "";
+				digits[i].color = hintColor;
 			}
 			else {
 				digits[i].text = string.Empty;
@@ -283,20 +327,57 @@
 	private void CheckIfWon() {
 		// Once an answer is checked, the cheat can no longer be bought for this round.
 		SceneToolbox.SetActive(cheatButton.gameObject, false);
-		bool AreAllEqual = true;
-		for (int i = 0; i < enteredNumbers.Length; i++) {
-			if (enteredNumbers[i] != desiredSeries[i]) {
-				AreAllEqual = false;
-			}
-		}
-
-		// The boxes are swapped for the result text, and the keypad stays locked until the next
-		// Populate.
+		bool[] matches = MatchDigits();
+		bool success = Array.TrueForAll(matches, match => match);
+
+		// The keypad stays locked until the next Populate.
+		PhoneButtons(false);
+
+		StartCoroutine(GameEnd(success, matches));
+		enteredNo = string.Empty;
+	}
+
+	private bool[] MatchDigits() {
+		bool[] matches = new bool[desiredSeries.Length];
+		for (int i = 0; i < matches.Length; i++) {
+			// Untyped positions hold 0 in enteredNumbers, so they must not be compared as digits.
+			matches[i] = i < currentDigit && enteredNumbers[i] == desiredSeries[i];
+		}
+		return matches;
+	}
+
+	private void RememberMatches(bool success, bool[] matches) {
+		// Once the series is solved or the attempts are used up, showing it again must not give
+		// any digits away.
+		if (success || attemptsRemaining <= 0) {
+			hintSeries = null;
+			return;
+		}
+
+		// A digit found earlier stays found even if it was mistyped this time.
+		for (int i = 0; i < matches.Length; i++) {
+			hintedDigits[i] |= matches[i];
+		}
+	}
+
+	private IEnumerator RevealDigits(bool[] matches) {
+		for (int i = 0; i < matches.Length && i < digits.Length; i++) {
+			// An empty box has nothing to color, so a dash stands in for the missing digit.
+			if (i >= currentDigit) {
+				digits[i].text = "-";
+			}
+			digits[i].color = matches[i] ? Color.green : Color.red;
+			yield return new WaitForSeconds(digitRevealDelay);
+		}
+		yield return new WaitForSeconds(verdictDelay);
+	}
+
+	private void ShowVerdict(bool success) {
+		// The boxes are swapped for the result text.
 		SceneToolbox.SetActive(phoneScreen.gameObject, true);
 		SceneToolbox.SetActive(boxesParent.gameObject, false);
-		PhoneButtons(false);
-
-		if (AreAllEqual) {
+
+		if (success) {
 			phoneScreen.text = GameText.Hardcoded("CORRECT");
 			phoneScreen.color = Color.green;
 			phoneScreen.fontSharedMaterial = greenTitleMaterial;
@@ -308,14 +389,15 @@
 			phoneScreen.fontSharedMaterial = redTitleMaterial;
 			MasterAudio.PlaySound("phone_unlock_wrong");
 		}
-
-		StartCoroutine(GameEnd(AreAllEqual));
-		enteredNo = string.Empty;
-	}
-
-	private IEnumerator GameEnd(bool success) {
+	}
+
+	private IEnumerator GameEnd(bool success, bool[] matches) {
 		// Each checked answer, right or wrong, uses up an attempt.
 		attemptsRemaining--;
+		RememberMatches(success, matches);
+
+		yield return StartCoroutine(RevealDigits(matches));
+		ShowVerdict(success);
 		yield return new WaitForSeconds(0.25f);
 
 		// On failure with attempts left, the coroutine waits for the attempt bar's notification to
@@ -357,6 +439,8 @@
 			SceneToolbox.SetActive(gameObject, false);
 			SceneToolbox.SetActive(cheatButton.gameObject, false);
 			hasCheated = true;
+			// A skipped series is finished, so its hints go too.
+			hintSeries = null;
 
 			if (onCheatUsed != null) {
 				onCheatUsed();
